Initialize-VcfOpsresourcekindkey accepts a single ResourceKind per call, so preparing keys for several resource kinds of one adapter means repeating the call and the same AdapterKind each time. Let ResourceKind take one or more values and return one key per value, in the order given. If any value fails validation, report the failures of all of them, say which resource kind each error belongs to when several were given, and return no keys. Calls with a single value must keep their output and error texts. It is fine that the mandatory prompt and the ResourceKind property now deal in a list.

The cmdlet is one-to-one today. ResourceKind is a plain string, and ProcessRecord creates one ResourceKindKey, fills it from the two parameters, validates it and writes it. Nothing in the key itself forces that limit; it comes from the parameter type and from a ProcessRecord that does everything for a single object. An adapter kind normally covers many resource kinds, so the common need is one AdapterKind with a handful of ResourceKind values, and at present that takes a loop around the cmdlet.

With -AdapterKind AdapterA -ResourceKind VirtualMachine, the present lines write one key holding that pair. With -ResourceKind VirtualMachine,HostSystem they never reach ProcessRecord, because PowerShell does not turn an array into a string when it binds a cmdlet parameter, so the call fails at binding. Once ResourceKind is a string array, the first call binds a one-element array and still yields one key, while the second yields two keys, VirtualMachine first and HostSystem second, both under AdapterA.

I considered leaving the type alone and letting ResourceKind bind from the pipeline instead. That also gives several keys per command, but each piped value is its own ProcessRecord call, and a failed validation here ends in a thrown ArgumentException. A bad third value would stop the command after two keys had already gone downstream. With an array, the whole list is in hand at once, so I can build and validate everything first and write only if all of it is sound. Changing the type is compatible for scripts, since PowerShell wraps a single value in an array by itself. Compiled code that reads or sets the property as a string would notice, and so would someone answering the mandatory prompt, which now asks for list items.

For the structure, the existing body is already the right unit of work for one key, so it becomes a private method, CreateKey, that takes the resource kind and returns the key, or null once it has reported errors. ProcessRecord calls it for each value, and ToList forces the whole list to be processed before anything is decided. If the result contains a null it throws the same empty ArgumentException as now; otherwise it writes the list enumerated. Enumeration matters: a single kind must come out as a bare key and not as a list holding one, and a downstream command should receive keys one at a time.

Error texts need care. Today the message is exactly validationResult.ErrorMessage, which is enough when only one kind was passed. With several, the same text could appear twice with no hint of its source, so I prefix it with the resource kind, but only when the array has more than one element. If HostSystem failed with the text "too long" in the two-value call, the error would read ResourceKind 'HostSystem': too long, whereas a lone HostSystem still gives just "too long". A fault in AdapterKind would be reported once per kind, which is repetitive but accurate, since each key really is invalid.

The _ResourceKindSpecified flag loses its purpose. The parameter is mandatory, so ProcessRecord does not run without it, and the loop needs the array anyway. A mandatory string array also makes PowerShell refuse an empty list and an empty string inside a list, so CreateKey always gets some text. I do not drop duplicates: passing the same kind twice returns two equal keys, which is the plain reading of one key per value. The comment about a null result from Validate says the object is written out, which no longer holds if a sibling fails, so it should say the object counts as valid, and the opening description needs the same care.

Tests should pin down that one value returns a single key rather than an array, that two values return two keys in input order with the same AdapterKind, and that an empty string among the values is refused at binding. If a value can be found that Validate rejects, which still has to be checked against the bindings, a mixed list should report every failure with its resource kind, throw, and write nothing, while the same value alone keeps the bare message.

@@ -1,8 +1,9 @@
 /*
- * Builds a ResourceKindKey from two mandatory strings and writes it to the pipeline, where it can
- * be piped into Initialize-VcfOpsresourcekindkeystats, whose pipeline parameter takes this type.
- * Setters flag bound parameters, and ProcessRecord copies the flagged values to a new object and
- * validates it. Every failure is reported as an error before an exception is thrown.
+ * Builds one ResourceKindKey per given resource kind, all under the same adapter kind, and writes
+ * them to the pipeline in the order given, where they can be piped into
+ * Initialize-VcfOpsresourcekindkeystats, whose pipeline parameter takes this type.
+ * Every key is built and validated before any is written. The failures of all keys are reported
+ * as errors before an exception is thrown, and in that case no key is written.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System;
@@ -31,35 +32,53 @@
             set { _AdapterKind = value; _AdapterKindSpecified = true; }
         }
 
-        private string _ResourceKind;
-        private bool _ResourceKindSpecified = false;
+        private string[] _ResourceKind;
+        /// <summary>
+        /// One or more resource kinds. Since the parameter is mandatory, PowerShell refuses an empty
+        /// list, and an empty string inside a list, before ProcessRecord.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public string ResourceKind {
+        public string[] ResourceKind {
             get { return _ResourceKind; }
-            set { _ResourceKind = value; _ResourceKindSpecified = true; }
+            set { _ResourceKind = value; }
         }
 
     #endregion
 
         protected override void ProcessRecord() {
+            // ToList runs through all kinds, so that every failure is reported before the throw.
+            var newObjects = this.ResourceKind.Select(resourceKind => this.CreateKey(resourceKind)).ToList();
+            if (newObjects.Contains(null)) {
+                throw new ArgumentException();
+            }
+            this.WriteObject(newObjects, true);
+        }
+
+        /// <summary>
+        /// Builds and validates the key for one resource kind. Reports each validation failure as an
+        /// error and returns null if there is any.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.Ops.Model.ResourceKindKey CreateKey(string resourceKind) {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceKindKey");
             var newObject = new EvteTo.Bindings.Vcf.Ops.Model.ResourceKindKey();
             if (_AdapterKindSpecified) {
                 newObject.AdapterKind = this.AdapterKind;
             }
-            if (_ResourceKindSpecified) {
-                newObject.ResourceKind = this.ResourceKind;
-            }
-            // A null result from Validate is treated the same as an empty one, and the object is
-            // written out.
+            newObject.ResourceKind = resourceKind;
+            // A null result from Validate is treated the same as an empty one, and the object counts
+            // as valid.
             var validationResults = newObject.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
-                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // With several kinds, the message has to say which one it belongs to.
+                    var message = this.ResourceKind.Length > 1
+                        ? "ResourceKind '" + resourceKind + "': " + validationResult.ErrorMessage
+                        : validationResult.ErrorMessage;
+                    this.WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                return null;
             }
-            this.WriteObject(newObject);
+            return newObject;
         }
     }
 }
